Stepping out of a role sets the publisher's AccessModel back to no role and no class, but it only changes the object it got from the session. It never stores that object back. When session state is kept out of process, the dashboard request after the redirect can still see the old role and class. The reset should reach that request whatever the session mode.

LogOutRole reads Session["AccessModel"] into the accessAccount field. It points PublisherUserId back at CurrentUserId, refreshes PublisherCompanyLogo from the user record, sets RoleId and ClassId to 0, and then redirects to the Publisher dashboard. All of these changes are made to the object in memory. The method never assigns it back to the session. With the in-process session store that works only by accident: the session hands out a live reference, so changing the object changes what is stored. With a state server or SQL session store, the session hands out a copy that was rebuilt from stored data for this request. The changes are made to that copy and are lost. After the redirect, the dashboard gets the old model again, with the same role and class as before.

Take an example where the model holds RoleId 5 and ClassId 12 when LogOutRole runs. With the in-process store, the dashboard request sees 0 and 0 both now and after the fix. With an out-of-process store, it sees 5 and 12 today. After the fix, it sees 0 and 0, and PublisherUserId equals CurrentUserId.

I store the model back in Session["AccessModel"] right after the reset, inside the branch where the model exists. I do not build a new model or copy only some fields. The whole object is the unit the rest of the controller reads, so putting it back as it is keeps every other field exactly as it was. The ViewBag values set in that branch are left alone. The redirect means they are probably never read anyway, and they are not part of this problem.

When there is no model at all, the else branch still makes an empty AccessModel only for the field and does not put it in the session. That way no model appears for a visitor who never had one. If the field was filled without a session entry, probably by the constructor, the write now puts it in the session. That is the only place the next request can read it from. The header comment describing LogOutRole also needs to say that the model is stored back. A test should run LogOutRole against a session that gives back a separate copy of a model with non-zero RoleId and ClassId. It should then check that the stored model has both set to 0.

@@ -1,8 +1,9 @@
 /*
  * Handles a publisher stepping out of a role or signing out, and fills ViewBag values for shared
  * menus. LogOutRole takes the session's AccessModel into the accessAccount field. It points that
- * model back at the publisher's own identity with no role or class, then redirects to the
- * dashboard. SignOut ends both the forms ticket and the session. The two private helpers only copy
+ * model back at the publisher's own identity with no role or class, stores it back in the session,
+ * then redirects to the dashboard. SignOut ends both the forms ticket and the session. The two
+ * private helpers only copy
  * their arguments into ViewBag keys for views to read.
  */
 using System;
@@ -36,6 +37,10 @@
                 accessAccount.PublisherCompanyLogo = CurrentUserDetails.CompanyLogo;
                 accessAccount.RoleId = 0;
                 accessAccount.ClassId = 0;
+                // Stores the reset model back explicitly. With an out-of-process session store the
+                // object read above is a deserialized copy, so changing it alone would not reach the
+                // dashboard request that follows the redirect.
+                Session["AccessModel"] = accessAccount;
                 ViewBag.DisplayName = accessAccount.DisplayName;
                 ViewBag.PublisherCompanyLogo = (!string.IsNullOrEmpty(accessAccount.PublisherCompanyLogo) ? "/CompanyLogos/" + accessAccount.PublisherCompanyLogo : "");
                 ViewBag.CurrentUser_FirstName = accessAccount.CurrentUser_FirstName;
